Template field captions show stray punctuation when a part is missing: an unbound column reads "Length (.)". Joined catalog captions show empty slots such as "A, , B". Separators and brackets should appear only around parts that have text, so the mapping editor stays readable.

The template caption is a fixed concatenation: COL_Caption, then " (", the key, ".", the column and ")". TDIR_Key and COL_Bound_Column fall back to an empty string, but the punctuation around them is unconditional. With COL_Caption "Length" and both binding parts null, the result is "Length (.)", and with only the column "Len" set it is "Length (.Len)". A null COL_Caption with PIPE and Len gives " (PIPE.Len)", with a leading space. The joined caption has the same flaw: string.Join treats a null item as empty, so captions "A", null and "B" give "A, , B", and a single blank caption after "A" gives "A, ".

I want the separators to depend on what is present. For the template caption I filter TDIR_Key and COL_Bound_Column for text and join the remaining parts with ".", then add the brackets only if that join is not empty. The examples become "Length", "Length (Len)" and "(PIPE.Len)". Trimming the finished string would be shorter, but it cannot remove the inner dot of "Length (.Len)", and it could alter a caption that legitimately ends in punctuation. For the joined caption I filter blank captions before the join, which gives "A, B" and "A". The Any check then becomes redundant, because joining an empty sequence already returns an empty string; the null check on CatalogColumns has to stay.

A half-bound field loses the dot that hinted which side is missing. I accept that, since TDIR_Key and COL_Bound_Column remain available separately and the caption is there to be read. The summary says that a missing part keeps its separator, so it has to change too. MappingField returns CatalogField.Caption unchanged, so its text improves without any change there. It still has to be checked that no other code splits or compares these captions.

Tests should pin down that complete input is unchanged: "Length", "PIPE" and "Len" still give "Length (PIPE.Len)", and two named columns still give "A, B". They should also cover each missing part alone, all parts missing, whitespace-only values, and a column list in which every caption is blank, which should give an empty string.

@@ -96,10 +96,19 @@
         public string COL_Caption { get; set; }
 
         /// <summary>
-        /// For example "Length (PIPE.Len)". A null key or column becomes empty but keeps its
-        /// separator.
+        /// For example "Length (PIPE.Len)". A blank part is left out together with its separator,
+        /// so a field without key and column gives just "Length".
         /// </summary>
-        public string Caption => COL_Caption + " (" + (TDIR_Key ?? string.Empty) + "." + (COL_Bound_Column ?? string.Empty) + ")";
+        public string Caption
+        {
+            get
+            {
+                var binding = string.Join(".", new[] { TDIR_Key, COL_Bound_Column }.Where(x => !string.IsNullOrWhiteSpace(x)));
+                if (string.IsNullOrWhiteSpace(COL_Caption))
+                    return binding.Length == 0 ? string.Empty : "(" + binding + ")";
+                return binding.Length == 0 ? COL_Caption : COL_Caption + " (" + binding + ")";
+            }
+        }
 
         public string COL_Bound_Column { get; set; }
 
@@ -112,10 +121,12 @@
     public class MiraculixField
     {
         /// <summary>
-        /// Joins the column captions with ", ", so two columns give "A, B". Null or empty
-        /// CatalogColumns gives an empty string.
+        /// Joins the column captions with ", ", so two columns give "A, B". Blank captions are
+        /// skipped. Null or empty CatalogColumns gives an empty string.
         /// </summary>
-        public string Caption => CatalogColumns == null || !CatalogColumns.Any() ? string.Empty : string.Join(", ", CatalogColumns.Select(x => x.Caption));
+        public string Caption => CatalogColumns == null
+            ? string.Empty
+            : string.Join(", ", CatalogColumns.Select(x => x.Caption).Where(x => !string.IsNullOrWhiteSpace(x)));
 
         public System.Collections.Generic.List<MappingElement> CatalogColumns { get; set; }
     }
